Tapping any of the firm's phone buttons dials straight away. Users cannot send the firm a text message instead. The number is also handed to the dialer exactly as stored, spaces, brackets and dashes included, after a "tel: " prefix that itself carries a space. The extra phone rows appear whenever the stored string is non-empty, even if it holds no digits at all. Phone taps should instead let the user choose between calling and messaging. Both actions should receive a clean, dialable number, and phone rows should only appear for numbers that can actually be dialled.

Each of the five phone handlers, Phone1Button_Clicked through Phone5Button_Clicked, builds a URI by concatenating "tel: " with the matching PhoneNWithCode string and passes it to Device.OpenUri. There is no other path. The user gets the dialer or nothing, and the number arrives exactly as the firm record stores it. A stored value like "+90 (212) 555 12 34" becomes the URI text "tel: +90 (212) 555 12 34". That has a space after the scheme and formatting characters throughout. Some platform dialers tolerate this and some probably do not. Either way, the URI is not what a dial or message intent normally expects.

Visibility has a matching gap. CheckVisibilities shows Phone3Stack, Phone4Stack and Phone5Stack when the corresponding string's Length is greater than 0. A string holding only a blank, or a dash used as a placeholder, has a Length of 1. That row appears with a button that can never reach anyone. A null string would throw on the Length access. The data layer probably never hands back null for these fields, but nothing in this view ensures it.

The feature I want is a small choice when a phone button is tapped: call the number, send it a message, or cancel. For a directory of local firms, messaging is a natural alternative to calling. It fits the role this view already plays as the contact card for a firm. Both actions need the same cleaned-up number, so sanitising and choosing belong together.

I want a single place that turns a stored number into a dialable one. Here that is a static SanitizePhoneNumber. It keeps digits, and keeps a plus sign only when it comes before any digit, so the international prefix survives. Everything else is dropped: spaces, brackets, dashes, dots and stray text. A null or empty input yields an empty string. HasDialableNumber then asks whether anything other than the optional leading plus is left. That one predicate drives both the row visibility and the guard in the tap handler, so the two cannot disagree.

With that predicate, CheckVisibilities changes for rows 3 to 5 only. They now show when HasDialableNumber is true instead of when Length is positive. The comment above those lines says a row shows when its string is non-empty, which would become false, so it has to say dialable digits instead. Phone1 and Phone2 are not toggled in CheckVisibilities today, and I leave that alone. Those rows are presumably always present in the XAML. If their number is empty, the tap handler now simply does nothing instead of opening "tel: ".

The choice itself needs DisplayActionSheet, which lives on Page, not on ContentView. This view is hosted by a detail page that creates it and forwards its Firm property. The view does not hold a reference back to that page. So I walk up the Parent chain until I meet a Page. If the view is not attached to anything yet, I fall back to Application.Current.MainPage. If even that is null, I skip the sheet and call directly. That keeps today's behaviour in the degenerate case rather than swallowing the tap.

An alternative the code hints at is to keep five separate handlers, each with its own sheet and URI building, as the email and product-tap handlers do. That would repeat the sanitising and branching five times over, and this file already shows how such copies drift: the Email2 row is shown when Email2 is not null, but its handler bails out when it is empty. So the five handlers shrink to one line each. Each awaits ShowPhoneActions with its own PhoneNWithCode, which means they become async void. That is acceptable for event handlers.

ShowPhoneActions passes the number as stored to the sheet title, so the user sees the familiar formatted form. It offers the two actions and a cancel button, then switches on the returned text against the same constants used to build the sheet. DisplayActionSheet returns the cancel text, or null when the sheet is dismissed by tapping outside it. Neither matches a case, so both fall through and nothing opens. The call branch builds "tel:" plus the sanitised number with no space. The message branch builds "sms:" plus the same number. Both schemes are handled by Device.OpenUri on the platforms this view already targets in AddressButton_Clicked.

Because the handler now awaits a sheet, a quick double tap could stack two sheets on top of each other. A bool field, set before the sheet opens and cleared in a finally block, makes a second tap return immediately while a sheet is up. The finally clears the flag even if OpenUri throws for some unexpected input, so the buttons cannot get stuck. The flag is per view instance. That is right because the sheet is tied to the page hosting this view.

The new code needs StringBuilder and Task, so System.Text and System.Threading.Tasks join the imports. Nothing else in the file's public surface moves. The Firm property, the FirmAuth collection and ResetScroll keep their signatures. The host page keeps creating the view and assigning Firm exactly as before. The button labels are plain English constants. The view has no localisation mechanism of its own, and keeping them in named constants means the switch and the sheet can never disagree on spelling.

Some edge cases deserve spelling out. A number written "0 (212) 555-12-34" becomes "02125551234". One written "+90 212 555 12 34" becomes "+902125551234". One with a plus in the middle, such as "212+555", loses that plus and becomes "212555". A value that is only "+" or only "-" sanitises to "+" or to the empty string. In both cases HasDialableNumber is false, so the row is hidden and a tap on a permanent row does nothing. Non-ASCII digits pass char.IsDigit and would be kept. Firm data is presumably entered as ASCII, and the dialer would most likely handle them anyway.

Take one firm as an example. Suppose Phone3WithCode is " " and Phone1WithCode is "+90 (212) 555 12 34". Under the present lines, Phone3Stack is visible because " ".Length is 1. Tapping Phone1 opens the URI "tel: +90 (212) 555 12 34" at once. Under the new lines, Phone3Stack is hidden. Tapping Phone1 shows a sheet titled with the formatted number. Choosing the call option opens "tel:+902125551234", choosing the message option opens "sms:+902125551234", and cancelling opens nothing.

A test should pin down SanitizePhoneNumber and HasDialableNumber, since they are static and pure. Cover null and empty inputs, a leading plus, a plus after digits, formatting characters, and a string of only punctuation. For the view itself, the firm from the example can check that rows 3 to 5 follow HasDialableNumber. Hidden rows should include the case where the old Length check would have shown them. A test with the view detached from any page should check that the phone path falls back to calling directly rather than throwing.

I deliberately leave the email, web and address handlers as they are. They open a single obvious target, and giving them a menu would add a tap without adding a choice.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 using BeldeZo.Data;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	public partial class FirmView : ContentView
 	{
 		Firm firm;
+		// Set while a phone action sheet is open so repeated taps do not stack sheets.
+		bool phoneSheetShowing;
+
+		const string CallAction = "Call";
+		const string MessageAction = "Send message";
+		const string CancelAction = "Cancel";
 		/// <summary>
 		/// The same collection instance is kept and refilled on each firm change rather than
 		/// replaced, so anything observing it sees the updates.
@@ -102,10 +110,10 @@
 		{
 			BannerImage.IsVisible = Firm.Banner != null;
 			BannerImageInfo.IsVisible = !BannerImage.IsVisible;
-			// Each extra phone row shows only when its number string is non-empty.
-			Phone3Stack.IsVisible = Firm.Phone3WithCode.Length > 0;
-			Phone4Stack.IsVisible = Firm.Phone4WithCode.Length > 0;
-			Phone5Stack.IsVisible = Firm.Phone5WithCode.Length > 0;
+			// Each extra phone row shows only when its number holds dialable digits.
+			Phone3Stack.IsVisible = HasDialableNumber(Firm.Phone3WithCode);
+			Phone4Stack.IsVisible = HasDialableNumber(Firm.Phone4WithCode);
+			Phone5Stack.IsVisible = HasDialableNumber(Firm.Phone5WithCode);
 			Email2Stack.IsVisible = Firm.Email2 != null;
 			// The grid shows if at least one of the three product images exists; otherwise the
 			// info text shows instead.
@@ -131,25 +139,25 @@
 					break;
 			}
 		}
-		void Phone1Button_Clicked(object sender, EventArgs e)
-		{
-			Device.OpenUri(new Uri("tel: " + firm.Phone1WithCode));
-		}
-		void Phone2Button_Clicked(object sender, EventArgs e)
-		{
-			Device.OpenUri(new Uri("tel: " + firm.Phone2WithCode));
-		}
-		void Phone3Button_Clicked(object sender, EventArgs e)
-		{
-			Device.OpenUri(new Uri("tel: " + firm.Phone3WithCode));
-		}
-		void Phone4Button_Clicked(object sender, EventArgs e)
-		{
-			Device.OpenUri(new Uri("tel: " + firm.Phone4WithCode));
-		}
-		void Phone5Button_Clicked(object sender, EventArgs e)
-		{
-			Device.OpenUri(new Uri("tel: " + firm.Phone5WithCode));
+		async void Phone1Button_Clicked(object sender, EventArgs e)
+		{
+			await ShowPhoneActions(firm.Phone1WithCode);
+		}
+		async void Phone2Button_Clicked(object sender, EventArgs e)
+		{
+			await ShowPhoneActions(firm.Phone2WithCode);
+		}
+		async void Phone3Button_Clicked(object sender, EventArgs e)
+		{
+			await ShowPhoneActions(firm.Phone3WithCode);
+		}
+		async void Phone4Button_Clicked(object sender, EventArgs e)
+		{
+			await ShowPhoneActions(firm.Phone4WithCode);
+		}
+		async void Phone5Button_Clicked(object sender, EventArgs e)
+		{
+			await ShowPhoneActions(firm.Phone5WithCode);
 		}
 		void Email1Button_Clicked(object sender, EventArgs e)
 		{
@@ -174,6 +182,72 @@
 			Device.OpenUri(new Uri(link));
 		}
 
+		/// <summary>
+		/// Keeps only the digits of a stored number, plus a leading '+' for the international
+		/// prefix, so the result can be used in tel: and sms: URIs.
+		/// </summary>
+		static string SanitizePhoneNumber(string number)
+		{
+			if (string.IsNullOrEmpty(number))
+				return string.Empty;
+			var sb = new StringBuilder(number.Length);
+			foreach (char c in number)
+			{
+				if (char.IsDigit(c))
+					sb.Append(c);
+				else if (c == '+' && sb.Length == 0)
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		static bool HasDialableNumber(string number)
+		{
+			return SanitizePhoneNumber(number).TrimStart('+').Length > 0;
+		}
+
+		Page FindHostPage()
+		{
+			Element element = Parent;
+			while (element != null && !(element is Page))
+				element = element.Parent;
+			return element as Page ?? Application.Current?.MainPage;
+		}
+
+		/// <summary>
+		/// Lets the user choose between calling and messaging the number. Without a host page
+		/// the number is called directly.
+		/// </summary>
+		async Task ShowPhoneActions(string number)
+		{
+			if (phoneSheetShowing || !HasDialableNumber(number))
+				return;
+			string dialable = SanitizePhoneNumber(number);
+			phoneSheetShowing = true;
+			try
+			{
+				string choice = CallAction;
+				Page page = FindHostPage();
+				if (page != null)
+				{
+					choice = await page.DisplayActionSheet(number, CancelAction, null, CallAction, MessageAction);
+				}
+				switch (choice)
+				{
+					case CallAction:
+						Device.OpenUri(new Uri("tel:" + dialable));
+						break;
+					case MessageAction:
+						Device.OpenUri(new Uri("sms:" + dialable));
+						break;
+				}
+			}
+			finally
+			{
+				phoneSheetShowing = false;
+			}
+		}
+
 		public void ResetScroll()
 		{
 			// The scroll is not awaited and jumps to the top without animation.
